Several declarations in the native methods class do not match the width of the native integer types on 64-bit processes. CM_Locate_DevNode, CM_Get_Parent, CM_Get_Child and CM_Get_Sibling return a 32-bit DEVINST, but they write it straight into an 8-byte IntPtr, so the upper half of the handle keeps whatever the variable held before. ZeroMemory passes an int where RtlZeroMemory expects a pointer-sized length. Callers should keep the same IntPtr and int signatures but always receive a clean handle. A negative ZeroMemory size should be rejected instead of being passed to native code with undefined upper bits.

The class keeps device instance handles as IntPtr on the managed side, and its summary says so. That choice is fine wherever a handle goes into native code. A DEVINST is a DWORD, so the callee reads only the low 32 bits of the argument, and on x86 the two types have the same size anyway. The trouble is on the output side. CM_Locate_DevNode, CM_Get_Parent, CM_Get_Child and CM_Get_Sibling all declare their first parameter as out IntPtr. The runtime pins the caller's 8-byte variable and passes its address, and the native function writes a 4-byte DEVINST there. The upper four bytes are never written.

Most of the time this goes unnoticed, because a freshly declared local is zero-initialised. It stops holding once a variable is reused, or when it already contains something with high bits set. For example, suppose a variable holds new IntPtr(-1), which is 0xFFFFFFFF_FFFFFFFF, and is then passed to CM_Get_Child, which writes 5. Under the present declaration the variable ends up as 0xFFFFFFFF_00000005. Comparisons against IntPtr.Zero, dictionary keys, and equality with a handle obtained another way then give the wrong answer, even though the native side did exactly what it should. Whether the bug shows depends on the caller's earlier use of the variable, and that makes it hard to track down.

ZeroMemory has the mirror problem. RtlZeroMemory takes a SIZE_T length, but the declaration passes int. Under the x64 convention the upper 32 bits of a 32-bit argument register are not defined. In practice the JIT usually zero-extends, but nothing guarantees it. A negative size is worse. Whatever reaches the callee is either undefined or, if it happens to be zero-extended, a length of about four gigabytes. Either way unmanaged memory gets overwritten far past the allocation the summary warns about.

I want to keep the public shape exactly as it is. The class summary commits to IntPtr handles, the other declarations take IntPtr dnDevInst, and code elsewhere in the program probably stores and compares these handles as IntPtr. Switching the public parameters to uint would ripple through every caller and break that documented convention, so I reject it. Instead, each of the four affected functions becomes a small managed method with the same name and the same parameter list. It calls a private extern whose out parameter is declared as uint, then widens the result into the IntPtr it hands back.

The private externs bind to the same exported functions through EntryPoint, keeping the attributes of the declarations they replace. For CM_Locate_DevNode that means keeping CharSet.Unicode without exact spelling, so the name lookup still finds the wide-character export as it does today. CM_Get_Parent and CM_Get_Child keep CharSet.Auto, and CM_Get_Sibling keeps SetLastError = false with no CharSet. The input handle on those three stays IntPtr, because passing a pointer-sized value where a DWORD is read is harmless on both architectures.

The widening needs some care. new IntPtr(devInst) with a uint argument would choose the long constructor. On a 32-bit process that constructor throws for any value above int.MaxValue. The reverse cast, new IntPtr((int)devInst), sign-extends on 64-bit and would bring back set upper bits for values at or above 0x80000000. So I use unchecked((nint)devInst). Since nint is IntPtr, that zero-extends on 64-bit and keeps the bit pattern on 32-bit, which is what a DWORD handle should become in each case.

Every wrapper assigns its out parameter unconditionally, whatever the status. That matters for CM_Get_Child when there is no child, and for the end of a sibling chain. The documentation says the native function sets the output to null when there is no child. The wrapper's own uint local is zero-initialised before the call, so if native code writes nothing the caller still gets IntPtr.Zero rather than a stale value. This is a real improvement over the present lines, where a failed call could leave a reused variable holding an old handle with garbage in its upper half.

The status value is passed through untouched. Callers that compare against CR_SUCCESS, or that stop a sibling walk on a failure code, see the same results as before. Nothing about the call order or the error codes changes. Only the handle each call returns is different, and only in the cases where its upper half used to hold leftover bits.

For ZeroMemory I follow the same pattern. A private extern bound to RtlZeroMemory takes UIntPtr for the length, and a public ZeroMemory(IntPtr dest, int size) keeps the signature existing callers use. A non-negative int converts cleanly through uint to UIntPtr on both architectures. A negative size has no meaningful conversion, so the wrapper throws ArgumentOutOfRangeException naming size before any native code runs. I prefer failing loudly to clamping at zero, because a negative length almost certainly means the caller computed the size wrongly, and silently clearing nothing would hide that. I add this only to ZeroMemory, since it is the one place where a bad int becomes a bad native length.

As examples, ZeroMemory(buffer, 64) clears 64 bytes now and after the change. ZeroMemory(buffer, 0) remains a no-op. ZeroMemory(buffer, -1) currently passes a length whose upper half is undefined, and at best is about 4 GiB, which corrupts the heap. After the change it throws, and the memory is left untouched.

The class summary describes handles simply as travelling as IntPtr. That stays true for callers, but I extend it to say that the native DEVINST is 32 bits wide and that the functions returning handles widen it. Otherwise the next person adding a handle-returning declaration may copy the out IntPtr pattern again. Each handle wrapper keeps its existing XML documentation, and the private externs get a one-line summary pointing back to their public form.

Callers that use these names as method calls compile unchanged. C# overload resolution and out arguments behave the same for a static method as for an extern. The only source pattern that could notice the difference is reflection that looks for the extern attribute on these names, and that seems unlikely for an internal helper class. The remaining cfgmgr32 declarations are left alone. They take handles as input only, or return pointer-sized values such as the notification handle, so their widths already match.

A test should run on a 64-bit process. It should locate the root with a null device ID, walk one level of children and siblings, and check that every handle returned fits in 32 bits, meaning its value converted to long is between zero and uint.MaxValue. It should also check that CM_Get_Child on a leaf returns IntPtr.Zero even when the variable passed in previously held another handle.

For ZeroMemory, a test should fill an unmanaged buffer with a non-zero pattern and clear part of it. It should check that exactly the requested bytes become zero and that the byte just past them keeps the pattern. It should also check that a negative size throws without changing the buffer.

@@ -9,6 +9,8 @@
 /// Static holder for the cfgmgr32, kernel32 and HotPlug entry points. Device instance handles
 /// travel as IntPtr and most calls return a CR status rather than setting the last Win32 error, so
 /// callers must check the returned value instead of Marshal.GetLastWin32Error.
+/// <para>The native DEVINST is a 32-bit value. Functions that return a handle receive it as a uint
+/// and widen it, so the upper half of the IntPtr is always zero on 64-bit processes.</para>
 /// </summary>
 internal static class NativeMethods
 {
@@ -19,8 +21,18 @@
     /// <param name="pDeviceID">Specifies the NULL-terminated string that contains the device instance ID of the device node to search for. This can be NULL to indicate the root of the local machine.</param>
     /// <param name="ulFlags">Specifies flags that control the search. This parameter must be one of the CM_LOCATE_DEVNODE constants.</param>
     /// <returns>If the operation succeeds, the return value is CR_SUCCESS.</returns>
-    [DllImport("cfgmgr32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
-    public static extern CR CM_Locate_DevNode(out IntPtr pdnDevInst, string? pDeviceID, CM_LOCATE_DEVNODE ulFlags);
+    public static CR CM_Locate_DevNode(out IntPtr pdnDevInst, string? pDeviceID, CM_LOCATE_DEVNODE ulFlags)
+    {
+        CR result = CM_Locate_DevNode_DevInst(out uint devInst, pDeviceID, ulFlags);
+        pdnDevInst = unchecked((nint)devInst);
+        return result;
+    }
+
+    /// <summary>
+    /// Native form of <see cref="CM_Locate_DevNode"/>, receiving the 32-bit DEVINST.
+    /// </summary>
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNode", SetLastError = false, CharSet = CharSet.Unicode)]
+    private static extern CR CM_Locate_DevNode_DevInst(out uint pdnDevInst, string? pDeviceID, CM_LOCATE_DEVNODE ulFlags);
 
     /// <summary>
     /// Retrieves the instance ID of the specified device node.
@@ -44,8 +56,18 @@
     /// <param name="dnDevInst">Specifies the device instance handle that is bound to a local device instance.</param>
     /// <param name="ulFlags">Reserved. Must be zero.</param>
     /// <returns>Returns the status.</returns>
-    [DllImport("cfgmgr32.dll", CharSet = CharSet.Auto)]
-    public static extern CR CM_Get_Parent(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags);
+    public static CR CM_Get_Parent(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags)
+    {
+        CR result = CM_Get_Parent_DevInst(out uint devInst, dnDevInst, ulFlags);
+        pdnDevInst = unchecked((nint)devInst);
+        return result;
+    }
+
+    /// <summary>
+    /// Native form of <see cref="CM_Get_Parent"/>, receiving the 32-bit DEVINST.
+    /// </summary>
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Parent", CharSet = CharSet.Auto)]
+    private static extern CR CM_Get_Parent_DevInst(out uint pdnDevInst, IntPtr dnDevInst, uint ulFlags);
 
     /// <summary>
     /// The CM_Get_Child function retrieves a device instance handle to the first child of a specified device node.
@@ -54,8 +76,18 @@
     /// <param name="dnDevInst">Specifies the device instance handle that is bound to a local device instance.</param>
     /// <param name="ulFlags">Reserved. Must be zero.</param>
     /// <returns>Returns the status.</returns>
-    [DllImport("cfgmgr32.dll", CharSet = CharSet.Auto)]
-    public static extern CR CM_Get_Child(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags);
+    public static CR CM_Get_Child(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags)
+    {
+        CR result = CM_Get_Child_DevInst(out uint devInst, dnDevInst, ulFlags);
+        pdnDevInst = unchecked((nint)devInst);
+        return result;
+    }
+
+    /// <summary>
+    /// Native form of <see cref="CM_Get_Child"/>, receiving the 32-bit DEVINST.
+    /// </summary>
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Child", CharSet = CharSet.Auto)]
+    private static extern CR CM_Get_Child_DevInst(out uint pdnDevInst, IntPtr dnDevInst, uint ulFlags);
 
     /// <summary>
     /// The CM_Get_Sibling function retrieves a device instance handle to the next device in the device tree.
@@ -64,8 +96,18 @@
     /// <param name="dnDevInst">Specifies the device instance handle that is bound to a local device instance.</param>
     /// <param name="ulFlags">Reserved. Must be zero.</param>
     /// <returns>Returns the status.</returns>
-    [DllImport("cfgmgr32.dll", SetLastError = false)]
-    public static extern CR CM_Get_Sibling(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags);
+    public static CR CM_Get_Sibling(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags)
+    {
+        CR result = CM_Get_Sibling_DevInst(out uint devInst, dnDevInst, ulFlags);
+        pdnDevInst = unchecked((nint)devInst);
+        return result;
+    }
+
+    /// <summary>
+    /// Native form of <see cref="CM_Get_Sibling"/>, receiving the 32-bit DEVINST.
+    /// </summary>
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Sibling", SetLastError = false)]
+    private static extern CR CM_Get_Sibling_DevInst(out uint pdnDevInst, IntPtr dnDevInst, uint ulFlags);
 
     /// <summary>
     /// The CM_Enumerate_Classes function enumerates registered device setup classes.
@@ -201,10 +243,24 @@
     /// <summary>
     /// Bound by entry-point name to RtlZeroMemory in kernel32. It clears unmanaged memory such as a
     /// notification filter before its fields are filled in, so that unused fields and padding stay
-    /// zero. size is in bytes and must not go past the end of the allocation.
+    /// zero. size is in bytes, must not be negative and must not go past the end of the allocation.
+    /// It is widened to the pointer-sized length RtlZeroMemory expects.
+    /// </summary>
+    public static void ZeroMemory(IntPtr dest, int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The size must not be negative.");
+        }
+
+        RtlZeroMemory(dest, (UIntPtr)(uint)size);
+    }
+
+    /// <summary>
+    /// Native form of <see cref="ZeroMemory"/>, taking the SIZE_T length.
     /// </summary>
     [DllImport("Kernel32.dll", EntryPoint = "RtlZeroMemory")]
-    public static extern void ZeroMemory(IntPtr dest, int size);
+    private static extern void RtlZeroMemory(IntPtr dest, UIntPtr size);
 
     /// <summary>
     /// Callback function is automatically notified of every device event specified in the <see cref="CM_NOTIFY_FILTER_DEVINTERFACE"/> filter.
